Level progress can be inflated by repeating a single interaction. Every call from an ungrouped item or achievement adds points again, but the level maximum counts each of them only once. Nudging the same object a few times can therefore unlock the next place early. It can also push the bar past full and save a fraction above 1 as the level's best progress.

Each ungrouped object should count once per scene, as grouped ones already do. Progress should always stay between 0 and 1, including when the level has no scorable objects. That keeps the saved progress and the unlock check honest.

The level maximum is built once in CalculateLevelPoints. Each ungrouped ItemInteract adds 10, each distinct InteractionGroup adds 10 once, and achievements follow the same pattern. The running score comes from CountItemInteraction and CountAchievementInteraction. The grouped branch of each uses one shared list of group names already scored, so a group can only ever contribute its 10 once. The ungrouped branch has no such memory. Its own doc comment says an ungrouped item "adds 10 on every call", and the achievement method behaves the same way.

That asymmetry is the bug. The maximum assumes each ungrouped object is worth 10 in total, but the current score grants 10 per call. The interaction scripts probably call these methods whenever the player interacts. If so, hitting or knocking the same cup repeatedly keeps raising levelCurrentScore with no ceiling.

Here is a concrete case. A scene has two ungrouped items and three items in group "Bowl", so levelMaxScore is 30. The player interacts with one ungrouped cup twice. Today that gives 20/30, about 0.667, which is above MinLevelUnlock of 0.5. The unlock panel appears, the rating prompt is scheduled, time freezes and the next place is marked unlocked. The player has touched one object. A third and fourth touch give 40/30, about 1.333. That value goes into LevelCompleteBar.fillAmount. Because it beats currentProgress, it is also written to PlayerPrefs under "level_progress_" plus the scene name. The start menu later reads that key to show how far the player got.

I want the ungrouped branch to match the grouped one: an object scores the first time it is reported and never again in this scene. I'll keep two typed lists alongside usedItemInteractionGroups, one of ItemInteract and one of AchievementHandler. I'll check membership before adding points. With the change, the cup example gives 10/30, about 0.333, no matter how many times the cup is hit. Nothing unlocks until other objects are interacted with. Reaching 30/30 requires touching both ungrouped items and at least one bowl, which is what the maximum was designed to mean.

I considered keying on the object's name instead of the instance. Names are not unique in a Unity scene, though, and two identical props both count toward the maximum. Identity is what FindObjectsOfType enumerated, so instance identity is the right key. Typed lists also avoid any ambiguity about which Object type a shared set would hold. The lists are instance fields, and Game is recreated with each scene. They therefore reset per scene exactly as usedItemInteractionGroups does. Holding references to objects that are later destroyed is harmless. A destroyed Unity object simply never matches again.

Counting once fixes the main source of overflow but not every path. FindObjectsOfType only finds active objects at Start. An ItemInteract enabled later can still report in and add points that the maximum never included, pushing the fraction above 1. The existing doc comment on UpdateLevelProgress also admits that a levelMaxScore of 0 turns the division into Infinity or NaN. An Infinity would pass the "val > currentProgress" test, get saved as the level's progress, and pass the unlock test too.

So I'll pull the fraction into one small helper. It returns 0 when levelMaxScore is not positive and otherwise clamps current over max with Mathf.Clamp01. UpdateLevelProgress and CheckLevelUnlock currently each compute the division themselves. Both should use the helper so the bar, the saved value and the unlock decision always agree. I'll leave the raw debug log of the unclamped ratio untouched, since it is useful when diagnosing a scene whose maximum looks wrong.

Returning 0 for an empty maximum is a choice. A level with nothing scorable at Start has no meaningful progress. Reporting 0 means nothing is saved over an existing value and nothing unlocks from a division artefact. Returning 1 would unlock the next place for free, which is the opposite of what the check is for.

The unlock condition itself stays exactly as written. It still needs a fraction strictly above MinLevelUnlock, a next place and that place not already unlocked. Only the value it compares now comes from the shared helper. The IAPStoreManager calls are not touched. The save path still only writes a value that beats currentProgress. The PlayerPrefs key and its float format are unchanged, so the start menu reads the same data as before.

Progress fractions already saved above 1 by earlier sessions stay in PlayerPrefs as they are. With currentProgress loaded at, say, 1.333, the new clamped values will never beat it, so it simply stays. I don't want to rewrite stored data as part of this.

Some comments have to change with the code. The doc on CountItemInteraction must say an ungrouped item scores only on its first call, and the achievement doc should say the same. The UpdateLevelProgress doc moves to the helper and describes the clamp and the zero case instead of Infinity and NaN. The CalculateLevelPoints summary gains a sentence: its totals are the most the Count methods can add, so a finished level reaches exactly 1. Repeated calls still run UpdateLevelProgress, so the star still bounces and the bar refreshes. Only the score no longer moves. TotalScore and ShowScore are a separate path and are unaffected, so the player still sees "+10" popups each time an item scores there.

A test should pin these cases down. Reporting the same ungrouped ItemInteract several times leaves the fill at 10 over the maximum. The same holds for an ungrouped AchievementHandler. Two distinct ungrouped items give 20. A grouped item and a second member of its group still give 10 together. A scene whose maximum is 0 reports 0 and unlocks nothing. The fill never exceeds 1 even if an unlisted item reports in.

@@ -122,6 +122,12 @@
 	/// name counts at most once across both kinds.
 	/// </summary>
 	private List<string> usedItemInteractionGroups = new List<string>();
+	/// <summary>
+	/// Ungrouped items and achievements already scored in this scene, so repeating the same
+	/// interaction cannot push the score past what CalculateLevelPoints allows for it.
+	/// </summary>
+	private List<ItemInteract> countedItemInteractions = new List<ItemInteract>();
+	private List<AchievementHandler> countedAchievements = new List<AchievementHandler>();
 
 	void Awake()
 	{
@@ -246,7 +252,8 @@
 	/// Adds 10 for each ungrouped ItemInteract and 10 once for each distinct InteractionGroup, then
 	/// does the same for AchievementHandlers and their groups. Example: two ungrouped items plus
 	/// three items in group "Bowl" give 30. All group names go into one list, so an achievement
-	/// group that shares a name with an item group adds nothing.
+	/// group that shares a name with an item group adds nothing. These totals are the most that
+	/// CountItemInteraction and CountAchievementInteraction can add, so a finished level reaches 1.
 	/// </summary>
 	void CalculateLevelPoints()
 	{
@@ -300,14 +307,19 @@
 	}
 
 	/// <summary>
-	/// Mirrors CalculateLevelPoints. An ungrouped item adds 10 on every call, while a grouped item
-	/// adds 10 only on the first call from its group in this scene.
+	/// Mirrors CalculateLevelPoints. An ungrouped item adds 10 only on its first call, and a
+	/// grouped item adds 10 only on the first call from its group in this scene. Later calls
+	/// still refresh the progress bar without changing the score.
 	/// </summary>
 	public void CountItemInteraction(ItemInteract itemInteract)
 	{
 		if (string.IsNullOrEmpty(itemInteract.InteractionGroup))
 		{
-			levelCurrentScore += itemInteractScoreAmt;
+			if (!countedItemInteractions.Contains(itemInteract))
+			{
+				levelCurrentScore += itemInteractScoreAmt;
+				countedItemInteractions.Add(itemInteract);
+			}
 		}
 		else 
 		{
@@ -322,13 +334,17 @@
 
 	/// <summary>
 	/// Uses the same group list as items, so a name shared with an item group is counted only once
-	/// between the two.
+	/// between the two. An ungrouped achievement adds 10 only on its first call.
 	/// </summary>
 	public void CountAchievementInteraction(AchievementHandler achievement)
 	{
 		if (string.IsNullOrEmpty(achievement.AchievementGroup))
 		{
-			levelCurrentScore += achievementScoreAmt;
+			if (!countedAchievements.Contains(achievement))
+			{
+				levelCurrentScore += achievementScoreAmt;
+				countedAchievements.Add(achievement);
+			}
 		}
 		else
 		{
@@ -347,16 +363,25 @@
 	}
 
 	/// <summary>
-	/// Progress is the current score over the maximum; for example, 30 of 120 gives a bar fill of
-	/// 0.25. If levelMaxScore is 0, the float division yields Infinity or NaN rather than throwing.
-	/// </summary>
+	/// Progress is the current score over the maximum, kept between 0 and 1; for example, 30 of
+	/// 120 gives a bar fill of 0.25. If levelMaxScore is 0, progress is 0.
+	/// </summary>
+	float GetLevelProgress()
+	{
+		if (levelMaxScore <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)levelCurrentScore / (float)levelMaxScore);
+	}
+
 	void UpdateLevelProgress()
 	{
 		Debug.Log("levelCurrentScore"+levelCurrentScore);
 		Debug.Log("levelMaxScore"+levelMaxScore);
 		Debug.Log("(float)levelCurrentScore / (float)levelMaxScore"+(float)levelCurrentScore / (float)levelMaxScore);
 
-		var val = (float)levelCurrentScore / (float)levelMaxScore;
+		var val = GetLevelProgress();
 		LevelCompleteBar.fillAmount = val;
 		Debug.Log(string.Format("LevelCompleteBar.value {0}", val));
 
@@ -386,7 +411,7 @@
 			nextLevel = levelOrder[current + 1];
 		}
 
-		float val = (float)levelCurrentScore / (float)levelMaxScore;
+		float val = GetLevelProgress();
 		// Happens at most once per Game instance. It needs progress above MinLevelUnlock, a next
 		// place, and that place not already unlocked under the lowercased PlacePrefix key.
 		if (val > MinLevelUnlock && !LevelUnlockShown && !string.IsNullOrEmpty(nextLevel) && !IAPStoreManager.CheckUnlocked(IAPStoreManager.PlacePrefix+nextLevel.ToLower()))
